Crypte only throws "Fonction Crypte non implémentée", so nobody can produce encoded text to exercise badge reading without a real badge. Make it encode a message that Decrypte turns back into the same digits. Messages that are not an even, non-zero number of digits should be refused clearly.

Crypte is public and takes a string, but its whole body is a throw, so every call fails whatever the argument. The header describes the encoding only from the reading side: a chained subtraction, then an un-interleave whose direction depends on the last digit. The badge code calls only Decrypte, so giving Crypte a real body disturbs none of those calls, and I leave the decoding as it is.

The new body runs the two stages in the opposite order. It first moves each digit to the slot Decrypte reads it from, with the last digit fixed because it chooses the direction. It then works backwards and adds to each digit the sum of those after it, each counted as its character code minus 10, and maps the result modulo 10 onto 'A' to 'J'. The 5 in that formula offsets the seed for that alphabet. Several characters can stand for one digit, so the output need not equal the text on a physical badge; what it promises is the round trip. Letters are easy to type and store, which is why I prefer them to a range containing punctuation.

Take "1320". Today it throws. With the new lines the last digit is 0, the reordered digits are "1230", and the result is "FGGF". For "1327" the last digit selects the other direction, the reordered digits are "3127", and the result is "CBCC". Decrypte should give back "1320" and "1327" respectively.

Odd lengths need care, because un-interleaving can lose a digit when the last one is 5 to 9. I refuse every odd length instead of accepting some depending on the final digit, and refuse empty text and anything outside '0' to '9' too, with an ArgumentException. Tests should pin the round trip for final digits on both sides of the 4/5 boundary, the two-digit minimum, and the refusals. The header also has to mention the encoding direction, since it would otherwise describe only half the class.

@@ -1,6 +1,7 @@
 /*
  * Reverses a digit encoding in two stages: a chained subtraction turns each input character into a
  * digit, then an un-interleave whose direction depends on the last digit rebuilds the message.
+ * Crypte applies the inverse stages in the opposite order, for an even number of digits.
  */
 using System;
 
@@ -119,7 +120,36 @@
 
         public static string Crypte(string val)
         {
-            throw new Exception("Fonction Crypte non implémentée");
+            // Decrypte can lose a digit when the length is odd, so only even lengths are accepted.
+            bool valide = val.Length > 0 && val.Length % 2 == 0;
+            foreach (char c in val)
+            {
+                valide = valide && c >= '0' && c <= '9';
+            }
+            if (!valide)
+            {
+                throw new ArgumentException("Crypte attend un nombre pair de chiffres");
+            }
+
+            // permuter le message, le dernier chiffre reste en place et donne le sens
+            int aca = val[val.Length - 1] - 48;
+            char[] cle = val.ToCharArray();
+            for (int r = 1; r < val.Length; r++)
+            {
+                int pos = (r % 2 == 1) == (aca <= 4) ? (r - 1) / 2 : (val.Length / 2) + r / 2 - 1;
+                cle[pos] = val[r - 1];
+            }
+
+            // Each letter 'A' to 'J' carries its digit plus the digits after it; 5 offsets the seed.
+            string ret = "";
+            int somme = 0;
+            for (int m = cle.Length - 1; m >= 0; m--)
+            {
+                ret = ((char)('A' + (cle[m] - 48 + somme + 5) % 10)).ToString() + ret;
+                somme = somme + (cle[m] - 10);
+            }
+
+            return ret;
 
         }
     }
